The sign-in panel only collects the username, password and auto sign-in choice. Pressing Enter in either box does nothing: it does not move on to the password or start a sign-in. The panel also has no place to tell the user anything, such as that a box was left empty or why a sign-in failed. Entering credentials from the keyboard should work naturally, with Enter moving to the password and then asking to sign in. Empty boxes should be caught in the panel with a short message, and callers should be able to show their own message there.

Today the panel is a passive form. It holds two `TextBoxWithPrompt` boxes, a checkbox and a label. Its only behaviour is loading values in `Fill`, writing `AppSettings.AutoLogIn` when the checkbox changes, and switching the input panel on and off through `TouchForm` as the boxes gain and lose focus. Outside code reads the credentials through the `Username` and `Password` properties, and the main form copies them into `AppSettings` that way. The panel never reacts to a key. It has nothing it could use to show a line of feedback, and it cannot say that the user is done typing.

That leaves a gap in the panel's own job. On a device with a hardware or soft keyboard, the natural flow is to type the username, press Enter, type the password and press Enter again. Neither Enter reaches anything in the panel, so the user has to find some menu or button elsewhere. Nothing checks that the boxes are filled before the credentials are read. If either box is empty, the caller gets an empty string, and the first sign of a problem is whatever the server answers.

I want three things, all serving that one flow. First, Enter in the username box moves the focus to the password box. Second, Enter in the password box checks the input and, if both boxes are filled, raises a `SignInRequested` event that the form or controller can subscribe to. Third, a message line sits under the checkbox. It tells the user what is missing and is public through `ShowMessage` and `ClearMessage`, so a caller can show the reason a sign-in failed in the same place.

I choose an event rather than having the panel write `AppSettings` or start the sign-in itself. The panel's header comment already draws the line: username and password reach the settings only when a caller reads the two properties. A separate controller hides the panel during sign-in, so starting the request and saving the values plainly belong outside. Raising an event keeps that split intact. It also means no sign-in is started for code that never subscribes. The two properties still return the raw box text, so the main form keeps getting exactly what it gets now.

The validation is public as `ValidateInput`, not buried in the key handler. A caller that starts sign-in from a menu item can then get the same check and message. It tests `String.IsNullOrEmpty` on `Username` and `Password`. It uses the properties, not the boxes, so it judges exactly what a caller would send. I do not trim. Stripping spaces here would make the check disagree with the values the properties hand out, and leading spaces in a password may be intended. When a box is empty, the method shows a message, moves the focus to that box and returns false. When both are filled, it clears any message and returns true.

For the keys I handle `KeyPress` and compare `e.KeyChar` with `'\r'`, which is what Enter delivers to a single-line box. I set `e.Handled` so the character goes no further. `KeyPressEventArgs` and `KeyPressEventHandler` come from `System.Windows.Forms`, which the file already imports. `TextBoxWithPrompt` probably derives from `TextBox`, since the file already sets `PasswordChar` on it and hooks `GotFocus` and `LostFocus`, so `KeyPress` should be there too. That is still worth checking on the device.

The message line is a plain `Label` named `labelMessage`, built in `InitializeComponent` like the other controls. It uses the same Tahoma 9 point font as the heading, but regular, in a dark red so it reads as a warning and not as a title. It sits at y 191, just under the checkbox, which starts at 145 and is 40 high, and it spans the same width as the boxes. It starts hidden. `ShowMessage` sets the text and makes the label visible only when the text is not empty, so `ClearMessage` simply shows an empty string and the label disappears.

Where to clear the message matters. `Fill` runs in the constructor and again whenever the panel becomes visible, and it already resets the boxes to the stored values. A message from an earlier attempt should go with them, so `Fill` calls `ClearMessage`. This puts an order on callers. A controller that shows the panel again after a failed sign-in must set `Visible` first and call `ShowMessage` after, or `Fill` will wipe the text. The doc comment on `ShowMessage` invites that use, and the header comment should state the order.

Calling `ClearMessage` from the constructor's `Fill` is safe. `Fill` runs after `InitializeComponent`, the comment in the constructor already relies on that, and the label is created there alongside the other controls. I add it to `Controls` before the checkbox so the z-order follows the existing pattern, where later-declared controls are added first.

Moving the focus has a side effect I must keep in mind. Focusing a box fires `textBox_GotFocus`, which calls `this.TouchForm.SetInputEnabled`. So `ValidateInput` and the Enter handlers inherit the existing rule that `TouchForm` must be set before a box gets focus. The header comment should say so for `ValidateInput`, since a caller may invoke it directly. If the panel is not visible when `ValidateInput` runs, `Focus` simply fails and no focus event fires. The message text is still set, and the method still returns false.

Here is an example. Say the username box is empty and the password box holds "secret". Today, pressing Enter in the password box has no effect in the panel, and a caller reading the properties would get "" and "secret". With the new lines, the key press calls `RequestSignIn`, and `ValidateInput` finds `Username` empty. The label then shows "Enter your email or phone.", the focus moves to the username box and `SignInRequested` is not raised. Pressing Enter in the username box today also does nothing, while now it just moves the focus to the password box.

A second example: the username is "user1" and the password is "pw". Enter in the password box now gets `true` from `ValidateInput`. That hides any message left from before and raises `SignInRequested` exactly once, with the panel as sender and `EventArgs.Empty`. With no subscribers, the handler copy is null and nothing happens, which matches today's behaviour for that key. I copy the delegate into a local before the null check, the usual pattern against a subscriber leaving between test and call.

Several comments must change to stay true. The header comment gains the Enter behaviour, the event, the message line and the `TouchForm` note for `ValidateInput`. The summary on `Fill` says it also clears the message. The checkbox handler and its comments stay as they are, because the auto sign-in flag is untouched. So is the input-panel toggling, which the new focus moves simply reuse.

A test should pin down several things. `ValidateInput` returns false and shows the username message when `Username` is empty, whatever the password holds. It returns false with the password message when only the password is empty. It returns true and hides the label when both are filled. Enter in the username box moves the focus without raising the event, and Enter in the password box raises the event only when validation passes. After `ShowMessage("x")`, making the panel visible again clears the text, while `ShowMessage` called after that keeps it. `Username` and `Password` must return the same raw strings as before in every case.

@@ -3,7 +3,11 @@
  * of them from AppSettings. Fill runs in the constructor and again whenever the panel becomes
  * visible. The checkbox writes into AppSettings.AutoLogIn on every change, while the username and
  * password reach the settings only when a caller reads the two properties. TouchForm must be set
- * before a text box gets focus.
+ * before a text box gets focus, and so before ValidateInput is called, since it may move the focus.
+ * Enter in the username box moves on to the password box; Enter in the password box checks that
+ * both are filled and then raises SignInRequested. A message line under the checkbox says what is
+ * missing, and callers can show their own text there with ShowMessage. Fill clears that line, so a
+ * caller that shows the panel again sets Visible first and calls ShowMessage after it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,7 @@
     private TextBoxWithPrompt textBoxPassword;
     private System.Windows.Forms.CheckBox checkBoxAutoLogIn;
     private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
+    private System.Windows.Forms.Label labelMessage;
 
     public Interfaces.ITouchForm TouchForm { get; set; }
 
@@ -32,6 +37,47 @@
     public string Password
     {
       get { return textBoxPassword.Text; }
+    }
+
+    /// <summary>
+    /// Raised when Enter is pressed in the password box and both boxes are filled.
+    /// </summary>
+    public event EventHandler SignInRequested;
+
+    /// <summary>
+    /// Checks that a username and a password are typed. When one is missing, says so in the
+    /// message line, moves the focus to the empty box and returns false.
+    /// </summary>
+    public bool ValidateInput()
+    {
+      if (String.IsNullOrEmpty(this.Username))
+      {
+        ShowMessage("Enter your email or phone.");
+        this.textBoxUsername.Focus();
+        return false;
+      }
+      if (String.IsNullOrEmpty(this.Password))
+      {
+        ShowMessage("Enter your password.");
+        this.textBoxPassword.Focus();
+        return false;
+      }
+      ClearMessage();
+      return true;
+    }
+
+    /// <summary>
+    /// Shows a line of text under the checkbox, such as the reason a sign-in failed.
+    /// </summary>
+    public void ShowMessage(string message)
+    {
+      this.labelMessage.Text = message;
+      this.labelMessage.Visible = !String.IsNullOrEmpty(message);
+    }
+
+    public void ClearMessage()
+    {
+      ShowMessage(String.Empty);
     }
 
     public SignInPanel()
@@ -43,13 +89,14 @@
 
     /// <summary>
     /// Takes the username, password and automatic sign-in from the settings, so an automatic
-    /// sign-in finds them before the panel is shown.
+    /// sign-in finds them before the panel is shown, and clears any message from an earlier attempt.
     /// </summary>
     private void Fill()
     {
       this.textBoxUsername.Text = AppSettings.Username;
       this.textBoxPassword.Text = AppSettings.Password;
       this.checkBoxAutoLogIn.Checked = AppSettings.AutoLogIn;
+      ClearMessage();
     }
 
     private void SignInPanel_VisibleChanged(object sender, EventArgs e)
@@ -68,6 +115,34 @@
       // This also fires when Fill sets Checked to a different value, which only writes the stored
       // value back.
       AppSettings.AutoLogIn = this.checkBoxAutoLogIn.Checked;
+    }
+
+    private void textBoxUsername_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Enter in the username box goes on to the password.
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        this.textBoxPassword.Focus();
+      }
+    }
+
+    private void textBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        RequestSignIn();
+      }
+    }
+
+    private void RequestSignIn()
+    {
+      if (!ValidateInput())
+        return;
+      EventHandler handler = this.SignInRequested;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     private void textBox_GotFocus(object sender, EventArgs e)
@@ -98,6 +173,7 @@
       this.textBoxUsername = new TextBoxWithPrompt();
       this.textBoxPassword = new TextBoxWithPrompt();
       this.checkBoxAutoLogIn = new System.Windows.Forms.CheckBox();
+      this.labelMessage = new System.Windows.Forms.Label();
       this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
       this.SuspendLayout();
       // 
@@ -122,6 +198,7 @@
       this.textBoxUsername.TextPrompt = "Email or phone";
       this.textBoxUsername.GotFocus += new EventHandler(this.textBox_GotFocus);
       this.textBoxUsername.LostFocus += new EventHandler(this.textBox_LostFocus);
+      this.textBoxUsername.KeyPress += new KeyPressEventHandler(this.textBoxUsername_KeyPress);
       // 
       // textBoxPassword
       // 
@@ -135,6 +212,7 @@
       this.textBoxPassword.TextPrompt = "Password";
       this.textBoxPassword.GotFocus += new EventHandler(this.textBox_GotFocus);
       this.textBoxPassword.LostFocus += new EventHandler(this.textBox_LostFocus);
+      this.textBoxPassword.KeyPress += new KeyPressEventHandler(this.textBoxPassword_KeyPress);
       // 
       // checkBoxAutoLogIn
       // 
@@ -148,11 +226,22 @@
       this.checkBoxAutoLogIn.Text = "Sign in automatically";
       this.checkBoxAutoLogIn.CheckedChanged += new EventHandler(this.checkBoxAutoLogIn_CheckedChanged);
       // 
+      // labelMessage
+      // 
+      this.labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.labelMessage.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+      this.labelMessage.ForeColor = Color.FromArgb(192, 0, 0);
+      this.labelMessage.Location = new Point(3, 191);
+      this.labelMessage.Name = "labelMessage";
+      this.labelMessage.Size = new Size(474, 80);
+      this.labelMessage.Visible = false;
+      // 
       // SignInPanel
       // 
       this.AutoScaleDimensions = new SizeF(192F, 192F);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.BackColor = Color.White;
+      this.Controls.Add(this.labelMessage);
       this.Controls.Add(this.checkBoxAutoLogIn);
       this.Controls.Add(this.textBoxPassword);
       this.Controls.Add(this.textBoxUsername);
